When the selected CBicho has a pistol and the pointer rests on a CBicho it cannot hit, the cursor shows the out-of-range graphic. A left click there can still fire, because the click falls back to a shot at the world position. The player is told no shot is possible and then spends one.

Make the cursor announce that fallback shot: it should look active whenever a left click at that spot would fire, at the CBicho or at the position, and out of range only when neither shot is possible. Which orders clicks produce must not change.

The cursor and the click answer the same question in two different ways. GetCursorGrafico looks at pBichoBajoCursor and, if there is one, asks only CompruebaPuedeDispararABicho. The position test sits in the else branch, so it is reached only when the pointer is over no CBicho at all. EvVisor_ClickEnMundo also tries the CBicho first, but its else follows the failed check rather than the missing CBicho, so a refused target leads straight on to CompruebaPuedeDispararAPosicion.

The two disagree in exactly one situation: there is a CBicho under the pointer, it fails its check, and the world position passes. The click then sends V_DISPARA_PISTOLA_A_POSICION while the cursor has just said that nothing can be fired. The missing piece is a preview of the fallback shot. The class summary hides this a little, since it says that a click runs the same two checks without saying that they are combined differently.

I could align them the other way, by dropping the fallback from the click when a CBicho is present. That would take a shot away from the player and change the orders that reach the rest of the game, which is a far larger decision than correcting a hint. The click is the behaviour that counts, so the cursor should follow it. I could also copy the fallback into GetCursorGrafico as one more nested test, but two separate copies of the precedence rule are how the mismatch can exist in the first place.

So I want one private method, EligeDisparo, that takes the CBicho under the cursor, the world position and the selected CBicho, and answers with a small private enum: NINGUNO, A_BICHO or A_POSICION. The cursor only needs to know whether the answer is something other than NINGUNO. The click needs to know which shot it is, because it fills a different verb and a different part of the order for each. Returning a filled TOrdenUsuario would serve the click, but it would make every cursor query build an order only to throw it away.

Take a CBicho whose check gives false, standing at a position whose check gives true. Today the cursor stays out of range and a left click still yields V_DISPARA_PISTOLA_A_POSICION. With the shared choice, EligeDisparo gives A_POSICION, the cursor becomes m_nCursorActivo and the click yields that same verb with the same Posicion and pSector. If the position check is false as well, the answer is NINGUNO: the cursor stays out of range and the click sets no verb, as now.

The null CBicho needs a little care. The cursor skips the CBicho test when there is none, while the click passes the null on to it. I keep the cursor's form, so EligeDisparo goes directly to the position test. For the click this matters only if the underlying shooting test could accept a null target, which it probably never does; an order to shoot at a CBicho that does not exist would make no sense anyway. The cursor also pays for a second test now, but only when a CBicho is present and refused, and the click already performs that same pair.

Nothing changes for whoever creates the cursor. CTablaCLS constructs it without arguments and compares Init() with 0, and neither the constructor nor Init is involved here. The one visible difference is the graphic returned by GetCursorGrafico in the mismatched case. The class summary has to say that the active cursor means a left click would fire, so that the rule is written down where the next reader looks.

A test should cover the combinations of the two checks with a CBicho under the pointer, plus the two cases without one, and assert that the cursor is active exactly when a left click sets a shooting verb. The case to pin down most firmly is the refused CBicho over a valid position. It is also worth checking that when both checks pass the order is still V_DISPARA_PISTOLA_A_BICHO, since the precedence now lives in a single place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives the selected CBicho a pistol cursor and turns clicks into shooting orders. Over a CBicho
-/// or an empty world point, it shows the active cursor when a pistol shot passes the check and the
-/// out-of-range cursor otherwise. A left click or double click runs the same two checks to build a
+/// or an empty world point, it shows the active cursor when a left click would fire a pistol shot,
+/// at the CBicho or else at the position, and the out-of-range cursor otherwise. A left click or
+/// double click makes the same choice through EligeDisparo to build a
 /// shoot-at-CBicho or shoot-at-position order. Both checks call SHOOT with the range that
 /// AlcancesAliados gives for the selected CBicho's ally id. Init sets the cursor pair and the
 /// sensitivity flag, BorraVars clears them, and Serialise saves or loads them after the base data.
@@ -80,19 +81,11 @@
 
         if (pDescPosCursor != null && pBichoSeleccionado != null)
         {
-            CBicho pBicho = pDescPosCursor.pBichoBajoCursor;
-
-            // A CBicho under the cursor takes precedence. The world position is tested only when
-            // there is none.
-            if (pBicho != null)
+            // Same choice as a left click, so the fallback shot at the position is announced too.
+            if (EligeDisparo(pDescPosCursor.pBichoBajoCursor, pDescPosCursor.PosMundo,
+                pBichoSeleccionado) != TDisparo.NINGUNO)
             {
-                if (CompruebaPuedeDispararABicho(pBicho, pBichoSeleccionado))
-                    nCursor = m_nCursorActivo;
-            }
-            else
-            {
-                if (CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pBichoSeleccionado))
-                    nCursor = m_nCursorActivo;
+                nCursor = m_nCursorActivo;
             }
         }
 
@@ -113,16 +106,17 @@
             if(pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTCLICK
                 || pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
             {
-                // The CBicho shot is tried first, and a position shot is the fallback whenever
-                // that check fails.
-                if (CompruebaPuedeDispararABicho(pInfoPulsacion.pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado))
+                TDisparo nDisparo = EligeDisparo(pInfoPulsacion.pDescPosCursor.pBichoBajoCursor,
+                    pInfoPulsacion.pDescPosCursor.PosMundo, pBichoSeleccionado);
+
+                if (nDisparo == TDisparo.A_BICHO)
                 {
                     TOrdenNueva.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_PISTOLA_A_BICHO;
                     TOrdenNueva.u.pBicho = pInfoPulsacion.pDescPosCursor.pBichoBajoCursor;
                 }
                 else
                 {
-                    if (CompruebaPuedeDispararAPosicion(pInfoPulsacion.pDescPosCursor.PosMundo, pBichoSeleccionado))
+                    if (nDisparo == TDisparo.A_POSICION)
                     {
                         TOrdenNueva.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_PISTOLA_A_POSICION;
                         TOrdenNueva.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
@@ -173,6 +167,25 @@
     }
 
     ////////////////////////////////////////////////////////////////////////
+    // The shot that a left click would fire.
+    enum TDisparo { NINGUNO, A_BICHO, A_POSICION }
+
+    ////////////////////////////////////////////////////////////////////////
+    TDisparo EligeDisparo(CBicho pBichoBajoCursor, TVector3 PosMundo, CBicho pBichoSeleccionado)
+    {
+        TDisparo nDisparo = TDisparo.NINGUNO;
+
+        // The CBicho shot is tried first, and a position shot is the fallback when there is no
+        // CBicho or its check fails.
+        if (pBichoBajoCursor != null && CompruebaPuedeDispararABicho(pBichoBajoCursor, pBichoSeleccionado))
+            nDisparo = TDisparo.A_BICHO;
+        else if (CompruebaPuedeDispararAPosicion(PosMundo, pBichoSeleccionado))
+            nDisparo = TDisparo.A_POSICION;
+
+        return nDisparo;
+    }
+
+    ////////////////////////////////////////////////////////////////////////
     bool CompruebaPuedeDispararABicho(CBicho pBichoBajoCursor, CBicho pBichoSeleccionado)
     {
         // The range comes from AlcancesAliados through the selected CBicho's ally id. The position
